Every screen redraws its window and its buttons on every frame. Each call that draws a window or a button builds a fresh int array only to report the rectangles, so an idle dialog with a couple of buttons creates several short-lived arrays per frame, indefinitely, and the garbage collector has to clean them up. On a handheld-sized game that work is pure overhead. Screens need a way to supply storage they keep themselves, so per-frame drawing allocates nothing. The existing calls must return exactly the same values as today.

DrawWindow does three things. It centres a window of w by h on 120, asks apdat_.DrawWindow to paint it, then builds a nine-element int[] holding the window rectangle, the inner box and the box width. It may also paint the box. DrawCommand measures the text through g.GetFont(null).StringWidth, draws it and returns a new four-element int[] for the touch rectangle. Both are called from Draw paths. SubForm calls DrawWindow with WNDFLAG_BOX for its titled windows, and the ending screen calls it and then DrawCommand for its close button. These calls happen on every frame the form is shown, not only when something changes.

The weakness is the allocation. Each returned array is read for a few indices, such as wnd[WNDRET_BOX_BOTTOM] fed to GetBoxFooterY or the command rectangle kept for hit-testing, and then dropped. A window plus one or two buttons means about three arrays per frame for as long as the dialog stays open. None of that work is needed, and it adds up in a tight draw loop on a small device.

I could make DrawWindow and DrawCommand return a per-form buffer that they overwrite. That would silently change what callers get. A screen that draws two buttons and keeps both rectangles for hit-testing would find that the first rectangle had changed under it. It is the kind of aliasing bug that shows up only as a wrong tap target. So the existing signatures must keep returning a fresh array on every call.

The better approach is to let the caller own the storage. I add a DrawWindow that takes an int[] right after the Graphics, writes the WNDRET_* slots into it and returns that same array. I add a matching DrawCommand that fills a four-slot array. The original overloads become thin wrappers that allocate the array and delegate, so all the drawing and arithmetic lives in one place. A screen that wants zero allocation keeps one array per window or button as a field and passes it each frame. A screen that does not care keeps calling the old form and sees no difference.

Putting the array second, rather than last, avoids a trap. The nine-argument DrawWindow and the shorter one that reuses boxTop differ only by one trailing int. An array argument at the end would make the fill overload of the short form look almost like the long form. With int[] in the second position, none of the overloads can match the same call. Every existing call passes an int there, so the resolution of those calls does not change.

For callers allocating their own storage, I add WNDRET_LENGTH = 9 and CMDRET_LENGTH = 4 next to the WNDRET_* indices. The wrappers use them too, so the size appears once. The original array literal had exactly nine entries, matching WNDRET_BOX_WIDTH = 8 as the last index. The command rectangle has four: x, y, w and h. I also reword the comment on the index constants, since they now describe both the returned array and a filled one, and the file header now mentions caller-owned arrays.

The fill version of DrawWindow keeps the original order of effects. It computes left and top, calls apdat_.DrawWindow, then writes the slots, derives WNDRET_BOX_WIDTH from the right and left slots, and calls apdat_.DrawBox only when flag equals WNDFLAG_BOX. It writes through the named indices instead of an initializer, which also makes the DrawBox call read as box left, top, right and bottom rather than r[4] to r[7]. The short fill overload forwards boxTop as the bottom margin, just as the existing short overload does, and keeps that comment.

Take the RankForm example in the existing comment: 200 by 120 with margins 4, 4, 4 and the box flag. Today this gives left = 120 - 100 = 20 and top = 120 - 60 = 60. The window runs 20,60 to 220,180 and the box runs 24,80 to 216,176 with width 192, all in a newly allocated array. With the new lines, the old call yields the same nine values in a newly allocated array. Passing a kept array writes the same nine values into it and returns that array, so nothing is allocated. For DrawCommand, suppose StringWidth reports 36 with margin 8 at x = 120 and y = 200. Then w = 52 and the rectangle is 94, 198, 52, 18 under both paths. The text measurement and the DrawString call stay as they are, and the fixed height of 18, independent of anchor, select and enable, is kept and still documented.

Edge cases belong to the caller. An array shorter than the required length throws IndexOutOfRangeException partway through, after the window or text has already been drawn. I leave that to the runtime, in keeping with the file, which does no argument checking anywhere. Reusing one array for two windows in the same frame overwrites the first result. The summary says the array is returned as-is, so that use is plainly the caller's choice. Passing null also fails at the first write, which is what null means for an output buffer.

No caller has to change to keep working. SubForm's DrawWindow calls with WNDFLAG_BOX and with a zero flag, the ending screen's use of DrawCommand, and GetBoxFooterY on the box bottom all resolve to the wrapper overloads and get identical numbers. Moving the hot screens over to kept arrays is a follow-up for SubForm. It will probably mean a field per window and per button, but that has to be checked screen by screen for cases where one array would be shared.

A test should pin down four things. First, the old DrawWindow and DrawCommand return a new array on each call, with the values above. Second, the fill overloads return the very array passed in, holding identical values. Third, the short DrawWindow fill overload uses boxTop as the bottom margin. Fourth, DrawBox is reached only when flag is WNDFLAG_BOX, on both paths.

@@ -2,7 +2,8 @@
  * Gives every game form the running game's parts and the shared screen helpers. The constructor
  * copies the app data, form manager, canvas, view and pad from GameApp.instance_, so that instance
  * must exist before any form is built. MakeDialog and MakeTalkForm build SubForms of types 1 and
- * 0, DrawWindow and DrawCommand lay out centred windows and buttons, and the touch-value helpers
+ * 0, DrawWindow and DrawCommand lay out centred windows and buttons (either returning a new array
+ * or filling one the caller keeps, so per-frame drawing need not allocate), and the touch-value helpers
  * read and write system save ints.
  */
 using bririlin.unity.form;
@@ -12,10 +13,12 @@
 	/// <summary>Base of the game's forms: the running game's parts and the helpers the screens share.</summary>
 	public abstract class MyFormBase : FormBase {
 		/// <summary>
-		/// Indices into the array that DrawWindow returns.
+		/// Indices into the array that DrawWindow returns or fills.
 		/// </summary>
 		public const int WNDRET_LEFT = 0, WNDRET_TOP = 1, WNDRET_RIGHT = 2, WNDRET_BOTTOM = 3;
 		public const int WNDRET_BOX_LEFT = 4, WNDRET_BOX_TOP = 5, WNDRET_BOX_RIGHT = 6, WNDRET_BOX_BOTTOM = 7, WNDRET_BOX_WIDTH = 8;
+		/// <summary>Sizes of the arrays that DrawWindow and DrawCommand return or fill.</summary>
+		public const int WNDRET_LENGTH = 9, CMDRET_LENGTH = 4;
 		public const int WNDFLAG_BOX = 1;
 		public static readonly string[] BUTTONSTR_HAI_IIE = { "はい", "いいえ" };
 		public AppData apdat_;
@@ -69,29 +72,59 @@
 			canvas_.softLabel_[0] = left ?? string.Empty;
 			canvas_.softLabel_[1] = right ?? string.Empty;
 		}
-		/// <summary>Draws a centred window; returns its rectangle and its inner box (WNDRET_*).</summary>
+		/// <summary>Draws a centred window; returns its rectangle and its inner box (WNDRET_*) in a new array.</summary>
 		public int[] DrawWindow(Graphics g, int w, int h, string title, int boxLeft, int boxTop, int boxRight, int boxBottom, int flag) {
+			return DrawWindow(g, new int[WNDRET_LENGTH], w, h, title, boxLeft, boxTop, boxRight, boxBottom, flag);
+		}
+		/// <summary>
+		/// Draws a centred window and writes its rectangle and inner box (WNDRET_*) into into, which
+		/// must hold at least WNDRET_LENGTH ints; returns into itself. A screen that keeps one array
+		/// and passes it every frame draws its window without allocating.
+		/// </summary>
+		public int[] DrawWindow(Graphics g, int[] into, int w, int h, string title, int boxLeft, int boxTop, int boxRight, int boxBottom, int flag) {
 			// Centred on 120. Example from RankForm: 200 by 120 with margins 4, 4, 4 gives a
 			// window of 20,60 to 220,180 and a box of 24,80 to 216,176, width 192.
 			int left = 120 - w / 2, top = 120 - h / 2;
 			apdat_.DrawWindow(g, w, h, 0, title);
-			int[] r = { left, top, left + w, top + h, left + boxLeft, top + boxTop + 16, left + w - boxRight, top + h - boxBottom, 0 };
-			r[WNDRET_BOX_WIDTH] = r[WNDRET_BOX_RIGHT] - r[WNDRET_BOX_LEFT];
-			if(flag == WNDFLAG_BOX) apdat_.DrawBox(g, r[4], r[5], r[6], r[7]);
-			return r;
+			into[WNDRET_LEFT] = left;
+			into[WNDRET_TOP] = top;
+			into[WNDRET_RIGHT] = left + w;
+			into[WNDRET_BOTTOM] = top + h;
+			into[WNDRET_BOX_LEFT] = left + boxLeft;
+			into[WNDRET_BOX_TOP] = top + boxTop + 16;
+			into[WNDRET_BOX_RIGHT] = left + w - boxRight;
+			into[WNDRET_BOX_BOTTOM] = top + h - boxBottom;
+			into[WNDRET_BOX_WIDTH] = into[WNDRET_BOX_RIGHT] - into[WNDRET_BOX_LEFT];
+			if(flag == WNDFLAG_BOX) apdat_.DrawBox(g, into[WNDRET_BOX_LEFT], into[WNDRET_BOX_TOP], into[WNDRET_BOX_RIGHT], into[WNDRET_BOX_BOTTOM]);
+			return into;
 		}
 		public int[] DrawWindow(Graphics g, int w, int h, string title, int boxLeft, int boxTop, int boxRight, int flag) {
 			// The bottom margin reuses boxTop.
 			return DrawWindow(g, w, h, title, boxLeft, boxTop, boxRight, boxTop, flag);
 		}
+		public int[] DrawWindow(Graphics g, int[] into, int w, int h, string title, int boxLeft, int boxTop, int boxRight, int flag) {
+			// The bottom margin reuses boxTop.
+			return DrawWindow(g, into, w, h, title, boxLeft, boxTop, boxRight, boxTop, flag);
+		}
 		public int GetBoxFooterY(int boxBottom) { return boxBottom + 8; }
-		/// <summary>Draws a button; returns its x, y, w and h.</summary>
+		/// <summary>Draws a button; returns its x, y, w and h in a new array.</summary>
 		public int[] DrawCommand(Graphics g, string text, int x, int y, int anchor, bool select, int margin, bool enable) {
+			return DrawCommand(g, new int[CMDRET_LENGTH], text, x, y, anchor, select, margin, enable);
+		}
+		/// <summary>
+		/// Draws a button and writes its x, y, w and h into into, which must hold at least
+		/// CMDRET_LENGTH ints; returns into itself, so a kept array avoids a per-frame allocation.
+		/// </summary>
+		public int[] DrawCommand(Graphics g, int[] into, string text, int x, int y, int anchor, bool select, int margin, bool enable) {
 			int w = g.GetFont(null).StringWidth(text) + margin * 2;
 			g.DrawString(text, x, y, anchor);
 			// The rectangle is centred on x at a fixed height of 18 whatever the anchor; select
 			// and enable do not change it.
-			return new int[] { x - w / 2, y - 2, w, 18 };
+			into[0] = x - w / 2;
+			into[1] = y - 2;
+			into[2] = w;
+			into[3] = 18;
+			return into;
 		}
 		/// <summary>
 		/// def is not used; the slot is read directly.
